Looking up localized text does more work than it needs to when the selected language has no entry. If English is selected and missing, the same English key is searched twice before the empty result comes back, and every other miss takes an indirect route to the English text. This lookup probably runs for many strings per page, so misses should be cheaper, with every returned text unchanged.

The lookup asks the dictionary for `lang` with `TryGetValue` and, on a miss, calls `GetValueOrDefault(LanguageCode.EN_US)`, turning a null into `string.Empty`. A hit costs one search, which is as good as a dictionary gets. The waste sits on the miss side. Nothing checks whether `lang` already is `LanguageCode.EN_US`, so in that case the second search repeats a question that has just been answered with no. The second search also uses a library extension method typed against `IReadOnlyDictionary`, so the call passes through an extra layer and an interface, although `values` is a concrete `Dictionary<LanguageCode, string>`.

Two inputs show the difference. With `EN_US` selected and only a `PL_PL` entry present, the present code searches for `EN_US`, misses, searches for `EN_US` again, misses again and returns an empty string. Afterwards it searches once, sees that the missed key is the fallback key, and returns the same empty string. With `FR_FR` selected and only `EN_US` mapped to "Hello", both versions need two searches and both return "Hello", but the second search now goes straight to the dictionary's own `TryGetValue`.

I keep the dictionary parameter and the order of the lookups. Scanning the entries in one pass would find both languages together, but it would make the common hit slower in order to help the miss. Accepting some lighter collection in a further overload could spare callers a dictionary, yet a call that passes a target-typed `new()` could then become ambiguous, and the gain would only arrive once callers moved over. Putting the fallback in a small private method keeps the hit path short, which gives the JIT a better chance of inlining it. The fallback language is now needed both in the comparison and in the search, so I name it once as a constant; if the two ever disagreed, the early return would skip a search that could have succeeded.

The null and empty cases need care. An entry that is present for the selected language wins even if it is empty, and whatever it holds is returned as it stands, so I add no null check there. On the fallback side a null `EN_US` value becomes an empty string today, and the new method has to test for null as well as for presence to keep that. The early return is safe for `EN_US` because it is only reached after that very key has missed.

Tests should pin down the results, since those must not move: a hit, an empty entry winning over English text, `FR_FR` falling back to "Hello", `FR_FR` with neither key, `EN_US` missing while another language is present, and a null `EN_US` value giving an empty string. I expect the saving per call to be small, so it matters only where many texts are resolved in a row, and a benchmark of the two miss cases would still have to confirm its size.

@@ -7,6 +7,11 @@
 {
     public static class LanguageCodeExtensions
     {
+        /// <summary>
+        /// Language whose text GetLocalized uses when the selected language has no entry.
+        /// </summary>
+        private const LanguageCode FallbackLanguage = LanguageCode.EN_US;
+
         /// <summary>
         /// PL_PL yields the neutral name pl with no region, while every other case yields a
         /// language-region name such as de-DE.
@@ -89,9 +94,30 @@
         {
             // An entry that is present wins even if it is empty; with lang FR_FR and only EN_US
             // "Hello", the result is "Hello", and with neither key the result is empty.
-            return values.TryGetValue(lang, out var localized)
-                ? localized
-            : values.GetValueOrDefault(LanguageCode.EN_US) ?? string.Empty;
+            if (values.TryGetValue(lang, out var localized))
+            {
+                return localized;
+            }
+
+            // The key that just missed is the fallback key itself, so searching again is pointless.
+            if (lang == FallbackLanguage)
+            {
+                return string.Empty;
+            }
+
+            return GetFallbackText(values);
+        }
+
+        /// <summary>
+        /// Returns the fallback language's text, or an empty string if it is absent or null. Kept
+        /// apart from GetLocalized so that the common hit path stays small.
+        /// </summary>
+        private static string GetFallbackText(Dictionary<LanguageCode, string> values)
+        {
+            // Dictionary's own TryGetValue avoids the interface call behind GetValueOrDefault.
+            return values.TryGetValue(FallbackLanguage, out var fallback) && fallback is not null
+                ? fallback
+                : string.Empty;
         }
     }
 }
